Opening the status of a declaration from the summary can bring up the wrong agency's declaration. When a company files with several tax agencies, form 111 shows whichever agency comes last, form 190 separates only Navarra, and forms 216 and 296 always look at the common AEAT declarations. The status dialog should belong to the declaration behind the chosen row, for all five agencies on these four forms. If that agency has nothing for the period, no dialog should open. Form 345 should keep opening none. This matters because the user may change the status of a declaration they never selected.

AbrirEstado has to find two objects for a summary row: the declared model that goes into the status dialog, and the calculated model that must also exist. The row already carries what is needed to choose them. The header comment says that ModeloStr picks the form family and the Modelo label picks the tax agency variant. AbrirEstado uses the first half of that rule and ignores the second, and that is the cause of the problem.

For form 111 the code asks DeclaracionService for the agencies of the selected company and loops over them. Each recognised agency overwrites both modeloAEmpezar and modeloACalcular, so only the last one in the sequence counts. The row is never consulted, and nothing stops the loop at the agency the user is looking at. With a single agency the outcome is right by luck; with two or more it depends on the order the service returns them in.

Form 190 repeats the loop with a coarser split. Navarra has its own collection, and every other agency value falls into the else branch and reads Modelos190Calculados. A Guipuzcoa, Vizcaya or Alava row therefore never reaches its own model. Forms 216 and 296 do not even try: they search the common collections whatever the row says.

Take a company for which the service returns AEAT and then Navarra, and suppose both agencies have declared and calculated 111 models with period code "1T". The user asks for the status of the common 111 row. Today the AEAT pass finds the right pair, the Navarra pass replaces it, and the dialog receives the Navarra declaration. With the label deciding, a row whose label names no foral agency reads Modelos111Declarados and Modelos111Calculados only, so the dialog gets the AEAT declaration.

The same company shows a second symptom when Navarra has no model for "1T". The last pass then leaves both variables null, and the AEAT row opens nothing although its models exist. For form 216 the mistake runs the other way: a row labelled "216 Navarra Declarado" gets the AEAT model for "1T" today, or no dialog if AEAT has none. Afterwards it reads the Navarra pair, and it stays closed only when that pair is incomplete.

I considered keeping the loop and skipping agencies that do not match the row. That still needs something to derive the agency from the row, and once I have that the loop adds nothing. Stopping at the first agency instead of the last would only change which row is wrong. The row itself is the one reliable source, so the service call goes away from this lookup.

The selection is the same question for four forms and six lookups, so I want it answered in one place. ElegirPorAgencia takes the row and five searches, one per agency, and runs the one that the label names. A switch repeated inside each form would work too, but it would spread the label test over four blocks, and that kind of repetition is how the forms came to disagree in the first place.

The searches are passed as functions rather than as results already found. That way only the collection of the row's agency is read. Searching all five up front would touch collections for agencies the company may not use, and those could be unset. I expect a foral row to exist only when its collection has been filled, but how the rows are built still has to be checked, because a null collection would fail inside the search, just as the common ones would today.

The label test looks for the agency name anywhere in Modelo instead of comparing whole labels. The status can probably be asked for from a declared row as well as from a calculated one, and both should lead to the same agency. The names must be spelled as the labels spell them. The collections say Guipuzcoa and Vizcaya while the enum says Gipuzkoa and Bizkaia, so I use the collection spelling, which the labels probably share. A test should hold that down, since a mismatch would quietly send the row to AEAT.

A label with no agency name means AEAT, and I treat a missing label the same way. For forms 216 and 296 that is what happens now. For 111 and 190 it replaces "the last agency returned", which is a deliberate difference: a common row should mean the common declaration even if the company also files elsewhere. None of the five names contains another, so the order of the tests does not matter.

The way each model is matched stays as it is. Forms 111 and 216 compare Periodo.Codigo with the periodo argument, and 190 and 296 compare Ejercicio with SelectedPeriodo. The annual forms also keep using the calculated object in both roles, so the check that both models are present is satisfied whenever one is found. The foral 216 and 296 types and the remaining 190 ones need the same Periodo or Ejercicio member as their siblings. They most likely have it, as the 111 types for all five agencies can be searched by period, but the build has to confirm it.

One more consequence follows from dropping the service call. Today, if the service returns no agencies for the company, 111 and 190 never find a model. Afterwards the row alone decides, so the dialog opens if the models are there. I think that is correct, because a row on screen stands for a declaration that exists. Form 345 is still not handled and opens nothing; whether its status can be managed is a separate question.

The public AbrirEstado that takes only a period passes the selected monthly, quarterly and annual rows in turn to this method. Its signature and that order do not need to move, and each call now resolves the agency from its own row. The comments do need care: the ones describing the last agency winning, 216 always searching AEAT and 296 using only the common collection would all become false.

Tests should fill two agencies with distinguishable models for the same period and check which one reaches the dialog. For 111 and 216 I would cover a common row and a Navarra row, with the service returning the agencies in both orders, to show that order no longer matters. For 190 and 296 a Guipuzcoa row should yield the Guipuzcoa model of the selected exercise. A last case should give a foral row no matching period while AEAT has one, and expect no dialog rather than the AEAT declaration.

@@ -2,9 +2,9 @@
  * Opens the detail or status window behind a row of the declarations summary, and rebuilds the
  * summary rows afterwards. Each row's ModeloStr picks the form family, and its Modelo label picks
  * the tax agency variant. AbrirModelo passes the matching collections, or their first calculated
- * item, to the generic opening methods. AbrirEstado pairs a declared model with a calculated model
- * for the requested period, shows a modal status dialog, and recalculates when that dialog reports
- * changes. RefrescarDeclaraciones re-initializes the quarterly and monthly rows from their own
+ * item, to the generic opening methods. AbrirEstado pairs the declared and the calculated model of
+ * the row's agency for the requested period, shows a modal status dialog, and recalculates when it
+ * reports changes. RefrescarDeclaraciones re-initializes the quarterly and monthly rows from their own
  * current values and then raises change notifications so bound views reload.
  */
 namespace Ralrolio.Evolution.Laboral.Presentation.WPF.ViewModels.Laboral.Irpf
@@ -161,8 +161,9 @@
         }
 
         /// <summary>
-        /// Finds the declared model (modeloAEmpezar) and the calculated model (modeloACalcular) for
-        /// the given period. The status dialog opens only if both are found, and only the declared
+        /// Finds the declared model (modeloAEmpezar) and the calculated model (modeloACalcular) of
+        /// the row's own tax agency for the given period. A model of another agency is never used
+        /// in its place. The status dialog opens only if both are found, and only the declared
         /// one is passed to it. Any form number not handled below, including 345, leaves both null,
         /// so no dialog appears.
         /// </summary>
@@ -171,80 +172,66 @@
             DeclaracionDto modeloAEmpezar = null;
             DeclaracionDto modeloACalcular = null;
 
-            // For form 111 the lookup depends on which agencies the service returns for the
-            // selected company's NifCif.
+            // The row's Modelo label decides which agency is searched, so a company that declares
+            // to several agencies gets the model behind the row it opened.
             if (!string.IsNullOrEmpty(resumenAAbrir.ModeloStr) && resumenAAbrir.ModeloStr.Equals("111"))
             {
-                // Every matching iteration overwrites both variables, so the last recognised
-                // agency in the sequence wins. For example, with [AEAT, Navarra] the Navarra
-                // collections are searched last, and their results, even if null, are the ones
-                // used.
-                foreach (var agenciaACalcular in DeclaracionService.GetAgenciasTributariaParaCalcular(SelectedEmpresa.NifCif))
-                {
-                    if (agenciaACalcular == EAgenciaTributariaPresentacionIrpf.AEAT)
-                    {
-                        // Matching is by the period's Codigo string. When no model has that code,
-                        // FirstOrDefault yields null and the dialog is skipped.
-                        modeloAEmpezar = Modelos111Declarados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault();
-                        modeloACalcular = Modelos111Calculados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault();
-                    }
-                    else if (agenciaACalcular == EAgenciaTributariaPresentacionIrpf.Navarra)
-                    {
-                        modeloAEmpezar = Modelos111NavarraDeclarados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault();
-                        modeloACalcular = Modelos111NavarraCalculados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault();
-                    }
-                    else if (agenciaACalcular == EAgenciaTributariaPresentacionIrpf.Gipuzkoa)
-                    {
-                        modeloAEmpezar = Modelos111GuipuzcoaDeclarados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault();
-                        modeloACalcular = Modelos111GuipuzcoaCalculados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault();
-                    }
-                    else if (agenciaACalcular == EAgenciaTributariaPresentacionIrpf.Bizkaia)
-                    {
-                        modeloAEmpezar = Modelos111VizcayaDeclarados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault();
-                        modeloACalcular = Modelos111VizcayaCalculados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault();
-                    }
-                    else if (agenciaACalcular == EAgenciaTributariaPresentacionIrpf.Alava)
-                    {
-                        modeloAEmpezar = Modelos111AlavaDeclarados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault();
-                        modeloACalcular = Modelos111AlavaCalculados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault();
-                    }
-                }
+                // Matching is by the period's Codigo string. When no model has that code,
+                // FirstOrDefault yields null and the dialog is skipped.
+                modeloAEmpezar = ElegirPorAgencia(resumenAAbrir,
+                    () => Modelos111Declarados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault(),
+                    () => Modelos111NavarraDeclarados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault(),
+                    () => Modelos111GuipuzcoaDeclarados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault(),
+                    () => Modelos111VizcayaDeclarados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault(),
+                    () => Modelos111AlavaDeclarados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault());
+                modeloACalcular = ElegirPorAgencia(resumenAAbrir,
+                    () => Modelos111Calculados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault(),
+                    () => Modelos111NavarraCalculados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault(),
+                    () => Modelos111GuipuzcoaCalculados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault(),
+                    () => Modelos111VizcayaCalculados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault(),
+                    () => Modelos111AlavaCalculados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault());
             }
             else if (!string.IsNullOrEmpty(resumenAAbrir.ModeloStr) && resumenAAbrir.ModeloStr.Equals("216"))
             {
-                // Form 216 always searches the AEAT collections, whichever agency the row belongs
-                // to.
-                modeloAEmpezar = Modelos216Declarados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault();
-                modeloACalcular = Modelos216Calculados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault();
+                // Form 216 is matched by period code, in the same way as 111.
+                modeloAEmpezar = ElegirPorAgencia(resumenAAbrir,
+                    () => Modelos216Declarados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault(),
+                    () => Modelos216NavarraDeclarados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault(),
+                    () => Modelos216GuipuzcoaDeclarados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault(),
+                    () => Modelos216VizcayaDeclarados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault(),
+                    () => Modelos216AlavaDeclarados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault());
+                modeloACalcular = ElegirPorAgencia(resumenAAbrir,
+                    () => Modelos216Calculados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault(),
+                    () => Modelos216NavarraCalculados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault(),
+                    () => Modelos216GuipuzcoaCalculados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault(),
+                    () => Modelos216VizcayaCalculados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault(),
+                    () => Modelos216AlavaCalculados.Where(m => m.Periodo.Codigo.Equals(periodo)).FirstOrDefault());
             }
             else if (!string.IsNullOrEmpty(resumenAAbrir.ModeloStr) && resumenAAbrir.ModeloStr.Equals("190"))
             {
                 // Form 190 is annual, so it filters on Ejercicio against SelectedPeriodo rather
-                // than on the periodo argument. Navarra reads its own collection, and every other
-                // agency value reads the common collection. As with 111, the last agency in the
-                // loop decides the result.
-                foreach (var agenciaACalcular in DeclaracionService.GetAgenciasTributariaParaCalcular(SelectedEmpresa.NifCif))
-                {
-                    if (agenciaACalcular == EAgenciaTributariaPresentacionIrpf.Navarra)
-                    {
-                        modeloACalcular = modelos190NavarraCalculados.Where(m => m.Ejercicio == SelectedPeriodo).FirstOrDefault();
-                        // Only a calculated 190 exists, so the same object serves as both the
-                        // declared and calculated model. This satisfies the both-present check
-                        // below whenever it is found.
-                        modeloAEmpezar = modeloACalcular;
-                    }
-                    else
-                    {
-                        modeloACalcular = Modelos190Calculados.Where(m => m.Ejercicio == SelectedPeriodo).FirstOrDefault();
-                        modeloAEmpezar = modeloACalcular;
-                    }
-                }
+                // than on the periodo argument.
+                modeloACalcular = ElegirPorAgencia(resumenAAbrir,
+                    () => Modelos190Calculados.Where(m => m.Ejercicio == SelectedPeriodo).FirstOrDefault(),
+                    () => modelos190NavarraCalculados.Where(m => m.Ejercicio == SelectedPeriodo).FirstOrDefault(),
+                    () => Modelos190GuipuzcoaCalculados.Where(m => m.Ejercicio == SelectedPeriodo).FirstOrDefault(),
+                    () => Modelos190VizcayaCalculados.Where(m => m.Ejercicio == SelectedPeriodo).FirstOrDefault(),
+                    () => Modelos190AlavaCalculados.Where(m => m.Ejercicio == SelectedPeriodo).FirstOrDefault());
+                // Only a calculated 190 exists, so the same object serves as both the declared and
+                // calculated model. This satisfies the both-present check below whenever it is
+                // found.
+                modeloAEmpezar = modeloACalcular;
             }
             else if (!string.IsNullOrEmpty(resumenAAbrir.ModeloStr) && resumenAAbrir.ModeloStr.Equals("296"))
             {
-                // Form 296 uses only the common calculated collection, filtered by exercise, with
-                // the same object in both roles.
-                modeloACalcular = Modelos296Calculados.Where(m => m.Ejercicio == SelectedPeriodo).FirstOrDefault();
+                // Form 296 uses only the calculated collections, filtered by exercise, with the
+                // same object in both roles.
+                modeloACalcular = ElegirPorAgencia(resumenAAbrir,
+                    () => Modelos296Calculados.Where(m => m.Ejercicio == SelectedPeriodo).FirstOrDefault(),
+                    () => Modelos296NavarraCalculados.Where(m => m.Ejercicio == SelectedPeriodo).FirstOrDefault(),
+                    () => Modelos296GuipuzcoaCalculados.Where(m => m.Ejercicio == SelectedPeriodo).FirstOrDefault(),
+                    () => Modelos296VizcayaCalculados.Where(m => m.Ejercicio == SelectedPeriodo).FirstOrDefault(),
+                    () => Modelos296AlavaCalculados.Where(m => m.Ejercicio == SelectedPeriodo).FirstOrDefault());
                 modeloAEmpezar = modeloACalcular;
             }
 
@@ -264,6 +251,24 @@
                 // changes leaves the current results as they are.
                 if (estadoViewModel.HayCambios) CalcularDeclaraciones();
             }
+        }
+
+        /// <summary>
+        /// Runs the search of the agency named in the row's Modelo label and returns its result.
+        /// Declared and calculated rows of an agency lead to the same search. A label without an
+        /// agency name belongs to the AEAT. The other searches are not run.
+        /// </summary>
+        private static DeclaracionDto ElegirPorAgencia(DeclaracionResumenDto resumen, Func<DeclaracionDto> aeat, Func<DeclaracionDto> navarra,
+            Func<DeclaracionDto> guipuzcoa, Func<DeclaracionDto> vizcaya, Func<DeclaracionDto> alava)
+        {
+            var etiqueta = resumen.Modelo ?? string.Empty;
+
+            if (etiqueta.Contains("Navarra")) return navarra();
+            if (etiqueta.Contains("Guipuzcoa")) return guipuzcoa();
+            if (etiqueta.Contains("Vizcaya")) return vizcaya();
+            if (etiqueta.Contains("Alava")) return alava();
+
+            return aeat();
         }
 
         /// <summary>
